Tree mode of the SkillHelp window only gets checked for the torso-inc tree, which has no skills. Nothing confirms that selecting an ordinary tree selects it in the list and describes it the same way skill mode does, with the same red negative thresholds.

Skill mode's description for "Health +20" is pinned closely by `SelectingASkillWritesItsTreeAndArmor`. It gives eight lines, from "Health" through the "Armor with this skill tree:" section, and the -10 threshold is colored red. Tree mode appears only in a few places. `ListsPositiveSkillsByNameOrTheTrees` checks the list contents. The torso-inc case checks a tree with no skills. `SwitchingModesAndSelectInfoKeepTheTree` checks which item ends up selected. No case opens tree mode on a tree that has skills, so a tree-mode description that drops the skill lines or loses the coloring would go unnoticed.

I want a case that opens the window in tree mode on the Health tree and checks three things. The list selects "Health". The description lines equal the skill-mode lines for "Health +20". The "-10" threshold is still red. I compare against the lines read from a skill-mode window rather than repeating the eight literal strings. The claim being pinned is that the two modes describe a tree the same way, and the exact text is already covered by the skill-mode test.

Tree mode takes a tree's `static_index` as its first argument. The existing tests reach it through `SpecificAbility` fields such as `rider` and `torso_inc`. There is probably no field for Health, so I add a small helper beside `Find`. It looks up a tree in `Ability.static_abilities` by name and returns its `static_index`, the same member the other tests already use. The helper uses `First`, so a misspelt tree name fails loudly with an InvalidOperationException instead of silently selecting nothing.

Example: `new SkillHelp(TreeIndex("Health"), false, false)` is expected to select "Health". Its text box should hold the same lines as the skill-mode window, starting with "Health", "" and "-10: Health -10. Lowers maximum health by 10.". Selecting the first character of "-10" should report `Color.Red`. The skill-mode window is disposed before the tree-mode one is created, so only one window exists at a time. The new test follows the same order as the other constructor-based tests.

@@ -23,6 +23,12 @@
     {
         // Searches nested controls too; a missing name makes [0] throw IndexOutOfRangeException.
         return (T)form.Controls.Find(name, true)[0];
+    }
+
+    static int TreeIndex(string name)
+    {
+        // The static_index of the tree with this name, as tree mode expects for its first argument.
+        return Ability.static_abilities.First(a => a.name == name).static_index;
     }
 
     [Fact]
@@ -84,6 +90,25 @@
             Assert.Equal(Color.Red, text.SelectionColor);
             text.Select(text.Text.IndexOf("+10"), 1);
             Assert.Equal(Color.Black, text.SelectionColor);
+        }
+    }
+
+    [Fact]
+    public void SelectingATreeWritesTheSameDescriptionAsItsSkills()
+    {
+        string[] skill_lines;
+        using (SkillHelp help = new SkillHelp(Skill.static_skills.IndexOf(Skill.FindSkill("Health +20")), true, false))
+        {
+            skill_lines = Find<RichTextBox>(help, "txtDescription").Lines;
+        }
+        using (SkillHelp help = new SkillHelp(TreeIndex("Health"), false, false))
+        {
+            Assert.Equal("Health", Find<ListBox>(help, "listBox1").SelectedItem);
+            RichTextBox text = Find<RichTextBox>(help, "txtDescription");
+            // Tree mode describes a tree exactly as skill mode does for any of its skills.
+            Assert.Equal(skill_lines, text.Lines);
+            text.Select(text.Text.IndexOf("-10"), 1);
+            Assert.Equal(Color.Red, text.SelectionColor);
         }
     }
 
